The stretch check runs every physics step on every jointed bike part, and it does more work there than it needs to. It reads the object's name up to three times per step to decide whether the part is a wheel. In Unity each such read builds a fresh string, and a culture-aware substring search follows. It also measures and divides the joint distance for body parts during the one-second grace window when nothing can come of it. The per-step cost and garbage should drop, and what breaks, dismounts or prints, and when, must stay exactly as now.

FixedUpdate is the hot path here. It runs at the physics rate for every part that carries this component: the wheels and the other hinge-jointed pieces under the bike. On each step it calls this.name.IndexOf("koleso") once in the non-wheel overstretch condition and once more to pick the wheel branch. Start makes the same call again. In Unity, reading name goes into native code and returns a newly allocated managed string. IndexOf(string) without a comparison argument is also culture-sensitive, so it is not a cheap scan. The result never changes while the part lives, so all of this is repeated allocation and work.

The obvious remedy is to decide once whether the part is a wheel. I store the result in a private bool je_koleso and set it in Start with exactly the expression used today, this.name.IndexOf("koleso") > -1. Start reuses the flag to choose between parent and parent.parent for bs. FixedUpdate tests !je_koleso and je_koleso instead of the two name searches. I keep the same comparison semantics deliberately. Switching to an ordinal search might change which names match, and that is not the point. The print calls still use this.name. They only run when something breaks or dismounts, so they do not matter for cost.

The second waste is the mc.mrtvy read and the oslabenie_miery setup. Today they run for every part, but the value is only used in the wheel threshold. I move that block inside the wheel branch. The wheel condition, nap > 1200*oslabenie_miery || odtrhni_koleso, sees the same value as before. Body parts simply stop touching mc.mrtvy.

The third point concerns body parts inside the grace window. For a non-wheel part, the only thing FixedUpdate does after activation is the check nap > 7000 && Time.time > cas_nasadnutia+1. While Time.time <= cas_nasadnutia+1, that check is false whatever the distance, so the Vector3.Distance call with its square root, the division and the truncation are all for nothing. I add an early return for !je_koleso && Time.time <= cas_nasadnutia+1 before the distance is measured. That is the exact negation of the old time condition, so I drop the now redundant time test from the overstretch condition. The return sits after the activation block. The first step still calls nastav_hodnoty and records the baseline and cas_nasadnutia before any early exit. vzd and napatie are private and used only within this method, so leaving them unrefreshed during the window has no effect elsewhere. Wheels never take the early return, because their break check depends on Time.timeSinceLevelLoad and odtrhni_koleso rather than cas_nasadnutia.

A worked example, body part first. The baseline is 0.5 and the distance grows to 4.0, so napatie is 8 and nap is 8000. With cas_nasadnutia 9.5 at Time.time 10.0, the old code computes 8000 and then rejects it on the time test. The new code returns before measuring. At Time.time 10.6 both versions compute 8000, both call bs.vysadni_z_biku, set mc.odpadni and print the same line. For a wheel with a baseline of 0.5 and a distance of 0.65, nap is 1300. With mc.mrtvy false the threshold is 1200, so after the first two seconds of the level the wheel breaks in both versions. With mc.mrtvy true the threshold is 1020, and a stretch of 1100 breaks it in both versions.

There are a few edge cases. If a part were renamed after Start, the cached flag would keep the old answer. Nothing suggests names change at runtime, and the flag is set where the current code already makes the same decision. OnEnable runs before Start, but nastav_hodnoty does nothing until aktivovany is set, and that only happens in FixedUpdate after Start. So je_koleso is always ready when it is read. Another script sets odtrhni_koleso on any part that has this component. For a non-wheel part the flag was never read and still is not, so that caller sees no difference.

Nothing outside this class changes. je_koleso is private, and cas_nasadnutia, odtrhni_koleso and povodna_poloha keep their names and meaning. I also need to check that the wheel-range comment still holds once the weakening block moves inside the branch. It does, because the 1200 and 0.85 factors are untouched.

A test should pin down a few things. A body part stretched past 7000 must not dismount the rider within one second of cas_nasadnutia and must do so just after. A wheel must break at 1300 with mc.mrtvy false and at 1100 with mc.mrtvy true. A forced wheel break through odtrhni_koleso must still leave the rider seated and clear the flag.

@@ -20,6 +20,8 @@
 	move_controller_script mc;
 	bool aktivovany;
 	bike_skript bs;
+	// Set once in Start, so FixedUpdate does not read the name on every physics step.
+	bool je_koleso;
 	[HideInInspector]
 	public Vector3 povodna_poloha;
 	public float cas_nasadnutia;
@@ -31,7 +33,8 @@
 		klb = this.GetComponent<HingeJoint>();
 		rb = this.GetComponent<Rigidbody>();
 
-		if(this.name.IndexOf("koleso") > -1)
+		je_koleso = this.name.IndexOf("koleso") > -1;
+		if(je_koleso)
 		{
 			bs = this.transform.parent.GetComponent<bike_skript>();
 		}
@@ -59,27 +62,34 @@
 			nastav_hodnoty();
 		}
 
+		// A part that is not a wheel reacts only once a second has passed since cas_nasadnutia,
+		// so until then the distance is not measured at all.
+		if(!je_koleso && Time.time <= cas_nasadnutia+1)
+		{
+			return;
+		}
+
 		vzd = Vector3.Distance(connected_rb.position, rb.position);
 		napatie = vzd/vzd_povod;
 		
 		// The stretch ratio is kept in thousandths and truncated: a baseline of 0.5 and a current
 		// distance of 0.65 give 1300.
 		int nap = (int)Mathf.Abs(napatie*1000);
-		if(this.name.IndexOf("koleso") == -1 && nap > 7000 && (Time.time > cas_nasadnutia+1))
+		if(!je_koleso && nap > 7000)
 		{
 			print(this.name+" napo:   " + nap);
 			bs.vysadni_z_biku();
 			mc.odpadni = true;
 		}
 
-		float oslabenie_miery = 1;
-		if(mc.mrtvy)
+		if(je_koleso)
 		{
-			oslabenie_miery = 0.85f;
-		}
+			float oslabenie_miery = 1;
+			if(mc.mrtvy)
+			{
+				oslabenie_miery = 0.85f;
+			}
 
-		if(this.name.IndexOf("koleso") > -1)
-		{
 			// Wheels break above 1200, or above 1020 once mc.mrtvy is set.
 			if(nap > 1200*oslabenie_miery || odtrhni_koleso)
 			{
